A perfect crossing currently gives the player no visible reward. The coin pays one currency and disappears in the same frame. Its label has usually faded to nothing by then, because the fade begins while the player is still ten units below. The coin should confirm the payout instead: the label should reappear, rise, fade out over a short time that designers can tune, and only then be removed. During that time nothing may pay again, and the perfect flag must not be cleared. A duration of zero should keep today's instant removal.

Today `crossed()` does all of its work at once. It sets the music's `perfect` flag, runs the achievement checks, adds one to both `currency` and `addCurr` in PlayerPrefs, clears `crossy` and calls `Destroy (gameObject)`. The object is gone by the end of the frame, so the crossing produces no feedback of its own. The label also cannot carry that feedback. Update sets `decrease` as soon as `Player.transform.position.y - gameObject.transform.position.y > -10` and never clears it, then takes 0.055 off `newColor.a` every frame. By the time the player is inside the trigger, the label is almost certainly faded out.

I want a short collect animation that starts from `crossed()` and ends the object's life. The label's alpha and position are the obvious handles. The file already drives `PCtext.GetComponent<SetColorScript>().newColor.a`, and since `-=` works on it, assigning `.a` directly also works. Moving `PCtext.transform.position` needs nothing new either. So the animation sets alpha to `1 - t` and lifts the label by `collectRise * t`, where `t` is elapsed time over `collectTime`, clamped to 0..1. It uses `Time.deltaTime` rather than a fixed step per frame, so the duration does not depend on the frame rate. When `t` reaches 1 the object destroys itself.

Both knobs are public floats with initializers, 0.5 seconds and 2 units. The scene builds the coin with `AddComponent<PCurrencyScript>()` and then assigns `PCtext`, so the initializers supply the defaults and that call keeps compiling and behaving as it does now. I considered a coroutine, but Update already owns the object's lifetime, including removal when `Game` is hidden. Keeping the animation in Update means that removal path stays in one method.

Delaying destruction is the risky part. Three things currently depend on the object vanishing at once. First, the miss path: if Update kept running normally, a player more than 25 units past the coin, or a hidden `Game`, would hit `Music.GetComponent<SFXScript>().perfect = false`. That would undo the `perfect = true` the crossing just set. Second, the approach fade would keep subtracting from the alpha the animation is trying to control. Third, `touch.count21 = 0` would keep firing once the player is more than 4 units past. None of these run after a crossing today, because the object is already gone.

To handle this, the collected branch goes at the top of Update and returns early. The later code in Update never runs for a collected coin, which reproduces today's situation exactly. The branch still destroys the object if `Game` becomes inactive mid-animation. I deliberately leave `perfect` alone there, just as an instant destroy leaves it alone now.

The second hazard is paying twice. The comment in `crossed()` says that destroying there stops one crossing from paying twice. That is no longer how it works, so the comment has to change. `crossy = false` already blocks OnTriggerStay for the rest of the current entry. However, OnTriggerEnter can fire again while the coin lingers, for instance when the other player-tagged collider arrives. That would re-arm `crossy` and record a fresh `left`, and a second side switch would call `crossed()` again.

So OnTriggerEnter returns immediately once the coin is collected, and `crossed()` sets `collected` before anything else can happen. I prefer the flag to switching off a collider component, because nothing in this class says which object carries the trigger collider. The flag is local and certain. The `Debug.Log ("Enter")` now only logs entries into coins that are still live, which seems right.

For zero or negative `collectTime`, `crossed()` destroys the object straight away and returns, which is exactly the old behaviour. This also avoids dividing `collectTimer` by a zero `collectTime` on the first animated frame. That would give infinity, which `Mathf.Clamp01` turns into 1, so the label would jump straight to its end state. Otherwise `crossed()` resets `collectTimer` and records `textStart` from the label's current world position, so the rise is relative to wherever the label sits at the moment of collection. The header comment also claims the object is removed right after paying and that Update only fades and removes, so it needs rewording too.

With the defaults at 60 frames per second, the present code pays 1 and the coin is gone on the crossing frame. Under the new code the same crossing pays 1 on that frame, and on the next Update the label's alpha is set to about 0.97. About 15 frames later, at 0.25 seconds, `t` is 0.5, the label sits 1 unit above `textStart` and its alpha is 0.5. At 0.5 seconds `t` clamps to 1 and the object is destroyed. A second example: a coin with `collectTime` set to 0 pays 1 and is destroyed in the same call, as today. In both cases `currency` and `addCurr` each go up by exactly one.

A test should pin down several things. A crossing followed by another enter and another side switch during the animation still pays exactly one currency. `SFXScript.perfect` is still true after the object is gone, even if the player moved more than 25 units past during the animation. `count21` is not reset by a collected coin. The object is destroyed within `collectTime` plus one frame, and immediately when `collectTime` is 0. Hiding `Game` mid-animation removes the coin without touching `perfect`.

@@ -1,7 +1,9 @@
 /*
- * Pays one currency when the player switches side while inside this object's trigger, then removes
- * the object. OnEnable finds the player, game, life bar and music objects by name. Update fades
- * the label, and removes the object once the player is far past it or the game is hidden.
+ * Pays one currency when the player switches side while inside this object's trigger, then lifts
+ * and fades the label for collectTime seconds before removing the object (at once if collectTime
+ * is not positive). OnEnable finds the player, game, life bar and music objects by name. Update
+ * runs that collect animation, or else fades the label on approach and removes the object once
+ * the player is far past it or the game is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 	private bool decrease;
 	private TouchControls touch;
 	private int addCurr;
+	// How long, in seconds, the label rises and fades after a perfect crossing.
+	public float collectTime = 0.5f;
+	// How far the label rises during that time.
+	public float collectRise = 2f;
+	private bool collected;
+	private float collectTimer;
+	private Vector3 textStart;
 
 
 	void OnEnable() {
@@ -31,6 +40,19 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// After a perfect crossing only the collect animation runs; the miss handling below must
+		// not clear the perfect flag, reset count21 or fade the label again.
+		if (collected) {
+			collectTimer += Time.deltaTime;
+			float t = Mathf.Clamp01(collectTimer / collectTime);
+			PCtext.transform.position = textStart + Vector3.up * (collectRise * t);
+			PCtext.GetComponent<SetColorScript>().newColor.a = 1f - t;
+			if (t >= 1f || !Game.activeSelf) {
+				Destroy (gameObject);
+			}
+			return;
+		}
 
 		// Once the player is less than 10 units below, fading starts and, since decrease is never
 		// cleared, continues every frame.
@@ -51,6 +73,10 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+		// A collected coin is only animating; a new entry must not arm another payout.
+		if (collected) {
+			return;
+		}
 
 		if (other.gameObject.tag == "playerPink" || other.gameObject.tag == "playerBlue"){
 
@@ -88,8 +114,15 @@
 		PlayerPrefs.SetInt ("addCurr", addCurr);
 		PlayerPrefs.SetInt ("currency", currency);
 		crossy = false;
-		// Destroying here stops one crossing from paying twice.
-		Destroy (gameObject);
+		// Marking the coin collected stops one crossing from paying twice while the label
+		// animates; Update removes the object once the animation ends.
+		collected = true;
+		if (collectTime <= 0f) {
+			Destroy (gameObject);
+			return;
+		}
+		collectTimer = 0f;
+		textStart = PCtext.transform.position;
 	}
 
 
